The join-friend popup is harder to read than its job warrants. Each state spells out the same null test on the message, and that message reaches the redraw through a field that serves no other purpose. The rules for the action button's label and for whether it can be pressed are scattered across four nearly identical blocks. Raising OnCancel has its own hand-written null test too. Please make the redraw say each rule once, in current C# idiom. Texts, fallback messages, translation keys, button behaviour and the order of updates must stay exactly as they are.

The awkwardness starts in _ChangeState. It receives stateString, copies it into m_StateString, and then calls _Setup with no arguments, so the redraw picks the message up again from the field. That makes the field a parameter in disguise. Anyone reading the declaration next to the icon and button fields has to wonder whether the text outlives the redraw, and within this flow it never needs to.

The second awkward piece is the switch in _Setup. Every case opens with the same conditional, which compares m_StateString with null, returns it if it is set and otherwise returns a fixed English text. Only that fixed text differs between the four copies. Every case then assigns m_ActionButtonLabel.text and m_ActionButton.interactable. Three of the four use the same translation key, and the flag is simply true for Running and FinishedError and false for the other two. The actual rules are short, but a reader has to compare four blocks to find them.

So I pass the message straight to _Setup and drop the field. The body text becomes the message or, through the null-coalescing operator, a per-state default. The defaults move into a small private method whose switch does nothing but return a text. The button label and its interactable flag become one expression each, built from two local booleans for running and error. The switch stays where the four states really do differ, and leaves where they mostly agree.

I consider simply swapping the conditional for the null-coalescing operator inside each case. That is the smallest step, but it keeps four copies of the same assignment and leaves the button rules as dispersed as before. A helper taking message, key and flag is another route. It shortens each case, yet the reader still has to compare four calls to learn that only an error shows Ok. Stating the condition directly answers that question in one line.

A switch expression would make the default texts shorter still, but it needs a newer language version than the rest of this change. Nothing in these lines tells me the project compiles at that level, so a plain switch with returns is the safer choice. The null-conditional call for OnCancel needs C# 6, which a Unity project of this kind probably has, though the language level is worth confirming before merging.

That call belongs to the same clean-up because _Cancel also tests for null by hand before acting. OnCancel is a plain delegate and the message is a plain string, so the null operators mean exactly what the explicit comparisons mean. I would not apply them to anything derived from UnityEngine.Object, since Unity overloads equality there and a destroyed object can compare equal to null without being a null reference. The loading icon is such an object, so it is only assigned here and never goes through these operators.

Take Running entered with a null message. Today the first conditional fails and the body reads "Activity running...", an icon is instantiated, the label becomes the translation of General/Button/Cancel, and the button can be pressed. Under the new lines the coalescing operator falls through to the default for Running, which is the same text. The running flag creates the icon, the error flag is false so the label uses the same key, and interactable is true because the state is running.

Take FinishedError entered with the message "Invalid code". Today the body shows that message, the button's game object is activated, the label takes PopUp/Button/Ok, and the button is enabled. The new lines give the same four results, and the default text is never requested because the right-hand side is evaluated only for null. A message that is blank but not null is still shown as it is, since neither form treats it as missing.

Order matters a little, because the assignments touch live UI objects and a failing translation lookup would stop halfway. I keep the sequence: body text first, then the icon or the activation of the button, then the label, then the interactable flag. The default-text method needs a result on every path, so the error case shares its return with the default label. For the four defined states this changes nothing. The comments about the error state and about when Cancel can be pressed move next to the conditions they explain.

The menus that use this popup subscribe to OnCancel and call JoinFriendGame and, in one case, Failure; none of those signatures change. A test should enter each of the four states once with a message and once with null, then pin the body text, the label key, the interactable flag and whether an icon is created. It should also press the button while running, with no subscriber and with one, expecting no exception in the first case and exactly one notification in the second.

@@ -33,7 +33,6 @@
         private LoadingIcon			m_LoadingIconInstance;
         [SerializeField] private Button       m_ActionButton;
 		private TextMeshProUGUI		m_ActionButtonLabel;
-        private string	       		m_StateString;
 		
 		public int ActivityTimeout = 10;
 
@@ -49,10 +48,7 @@
 		// Cancel our activity before it is finished
 		private void _Cancel()
 		{
-			if(OnCancel != null)
-			{
-				OnCancel();
-			}
+			OnCancel?.Invoke();
 		}
 
 	    /// -----------------------------------------------------------------------------
@@ -94,10 +90,9 @@
 	    private void _ChangeState(ActivityState newState, string stateString = null)
 	    {
 	        m_ActivityState             = newState;
-	        m_StateString               = stateString;
 
 	        // Update the GUI based on game state
-	        _Setup();
+	        _Setup(stateString);
 	    }
 
 		// Reset our state
@@ -111,44 +106,48 @@
 		}
 
 		// Update the GUI depending on our state
-		void _Setup()
+		void _Setup(string message)
 		{
 			// Destroying the previous icon first keeps a repeated JoinFriendGame from stacking
 			// icons.
 			_Reset();
 			AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundCarouselTicker);
+			bool isRunning = m_ActivityState == ActivityState.Running;
+			bool isError   = m_ActivityState == ActivityState.FinishedError;
+
+			m_BodyLabel.text = message ?? _DefaultMessage();
+			if(isRunning)
+			{
+				m_LoadingIconInstance = GameObject.Instantiate(m_LoadingIconPrefab, m_LoadingContainer);
+			}
+
+			// Error is the only state that forces the button visible, and it turns it into
+			// OK, which hides the popup.
+			if(isError)
+			{
+				m_ActionButton.gameObject.SetActive(true);
+			}
+			m_ActionButtonLabel.text = Utils.GetTranslation(isError ? "PopUp/Button/Ok" : "General/Button/Cancel");
+
+			// Running is the only state where Cancel can be pressed; in Waiting and after
+			// success the button is disabled.
+			m_ActionButton.interactable = isRunning || isError;
+		}
+
+		// The fixed text is used only when a state is entered with a null message.
+		string _DefaultMessage()
+		{
 			switch(m_ActivityState)
 			{
 				case ActivityState.Waiting:
-				    // The fixed text is used only when a state is entered with a null message.
-				    m_BodyLabel.text = (m_StateString != null) ? m_StateString : "Starting activity!";
-					m_ActionButtonLabel.text = Utils.GetTranslation("General/Button/Cancel");
-					m_ActionButton.interactable = false;
-					break;
-
+					return "Starting activity!";
 				case ActivityState.Running:
-				    m_BodyLabel.text = (m_StateString != null) ? m_StateString : "Activity running...";
-					m_LoadingIconInstance = GameObject.Instantiate(m_LoadingIconPrefab, m_LoadingContainer);
-					m_ActionButtonLabel.text = Utils.GetTranslation("General/Button/Cancel");
-					// Running is the only state where Cancel can be pressed; in Waiting and after
-					// success the button is disabled.
-					m_ActionButton.interactable = true;
-					break;
-
+					return "Activity running...";
 				case ActivityState.FinishedSuccess:
-				    m_BodyLabel.text = (m_StateString != null) ? m_StateString : "Finished successfully!";
-					m_ActionButtonLabel.text = Utils.GetTranslation("General/Button/Cancel");
-					m_ActionButton.interactable = false;
-					break;
-
+					return "Finished successfully!";
 				case ActivityState.FinishedError:
-				    m_BodyLabel.text = (m_StateString != null) ? m_StateString : "Finished unsuccessfully :(";
-					// Error is the only state that forces the button visible, and it turns it into
-					// OK, which hides the popup.
-					m_ActionButton.gameObject.SetActive(true);
-					m_ActionButtonLabel.text = Utils.GetTranslation("PopUp/Button/Ok");
-					m_ActionButton.interactable = true;
-					break;
+				default:
+					return "Finished unsuccessfully :(";
 			}
 		}
 
